The rule for dividing sources between a left and a right bar, where a source at XPos zero counts for both, is written out separately in the stereo, four-bar and 5.1 surround layouts. If one copy drifts, a centred source would show differently depending on the bar count. State the rule once for all three, leaving every layout's bars and entries exactly as they are today.

Three layouts answer the same question for each source: does it belong on the left bar, the right bar or both? The stereo loop, the four-bar loop and the surround branch of the 5.1 loop each spell it out as a pair of independent tests, XPos <= 0 for the left and XPos >= 0 for the right. The overlap at zero is deliberate, since it is what makes a centred source drive both bars, but it rests on two inclusive comparisons that look like a slip to anyone tidying a single copy. Someone could turn one of them into an else and quietly lose centred sources from one side of one layout.

The four-bar version is also the hardest to read. It works out isFront, then chooses between front and rear bars inside each of the two side tests, so the front/rear decision is made twice and tangled with the left/right one. Those are separate questions: YPos picks the pair of bars, and XPos picks the side within that pair.

I want one private method, AddToSides, that takes the source and the two bars and holds the side rule with its own summary comment. Stereo passes its only pair, the surround branch passes the surround pair, and the four-bar loop branches once on YPos and passes either the front or the rear pair. I considered keeping isFront and passing two conditional expressions as arguments, but that would still test it twice. Handing over the whole source rather than an XPos and a meter entry keeps the calls short and leaves no chance of mixing values from two sources. The method only appends to existing entry lists, so creating the bars stays with each layout.

Taking some values through the four-bar loop, a source with XPos 0 and YPos 1 has isFront false today, passes both side tests and lands in leftRearInfo and rightRearInfo. Under the new lines it takes the else branch, and AddToSides adds it to the same two bars. A source with XPos -1 and YPos 0 goes only to leftFrontInfo both before and after. In stereo, XPos 1 reaches only rightInfo either way. Left is still filled before right, and sources are still visited in the same order, so the order of entries within each bar holds too.

Nothing public changes: the meter assigner control keeps calling ProcessPrepareData with the same arguments and gets the same bars back. The existing comment about YPos and about XPos zero feeding both sides stays true next to the simplified branch. A test should pin negative, zero and positive XPos in each of the three layouts, checking that zero appears once in each bar of the chosen pair. For four bars it should also include a negative YPos, which has to keep going to the rear because only exactly zero counts as front.

@@ -221,14 +221,24 @@
 
             foreach (var info in meterPrepareSourceInfo)
             {
-                if (info.FormattingInfo.XPos <= 0)
-                    leftInfo.MeterEntries.Add(info.MeterEntry);
-
-                if (info.FormattingInfo.XPos >= 0)
-                    rightInfo.MeterEntries.Add(info.MeterEntry);
-            }
-
-            return displayBars;
+                AddToSides(info, leftInfo, rightInfo);
+            }
+
+            return displayBars;
+        }
+
+        /// <summary>
+        /// Adds the source's meter entry to the bar on its side of a left/right pair. The two tests
+        /// overlap on purpose, so a source with XPos exactly zero is added to both bars.
+        /// </summary>
+        private static void AddToSides(MeterPrepareEventArgs.SourceInfo info, SingleMeterBarInfo leftBar, SingleMeterBarInfo rightBar)
+        {
+            var xPos = info.FormattingInfo.XPos;
+            if (xPos <= 0)
+                leftBar.MeterEntries.Add(info.MeterEntry);
+
+            if (xPos >= 0)
+                rightBar.MeterEntries.Add(info.MeterEntry);
         }
 
         private static List<SingleMeterBarInfo> Process40Display(List<MeterPrepareEventArgs.SourceInfo> meterPrepareSourceInfo, bool upperSources = false)
@@ -268,12 +278,10 @@
                 var formatInfo = info.FormattingInfo;
                 // Only YPos exactly zero counts as front; any other value, negative included, goes
                 // to the rear bars. XPos zero feeds both sides.
-                var isFront = formatInfo.YPos == 0;
-                if (formatInfo.XPos <= 0)
-                    (isFront ? leftFrontInfo : leftRearInfo).MeterEntries.Add(info.MeterEntry);
-
-                if (formatInfo.XPos >= 0)
-                    (isFront ? rightFrontInfo : rightRearInfo).MeterEntries.Add(info.MeterEntry);
+                if (formatInfo.YPos == 0)
+                    AddToSides(info, leftFrontInfo, rightFrontInfo);
+                else
+                    AddToSides(info, leftRearInfo, rightRearInfo);
             }
 
             return displayBars;
@@ -356,11 +364,7 @@
                     }
                     else
                     {
-                        if (formatInfo.XPos <= 0)
-                            leftSurroundInfo.MeterEntries.Add(info.MeterEntry);
-
-                        if (formatInfo.XPos >= 0)
-                            rightSurroundInfo.MeterEntries.Add(info.MeterEntry);
+                        AddToSides(info, leftSurroundInfo, rightSurroundInfo);
                     }
                 }
             }
